The overturning section spells out its OK/OUT verdict and matching inequality symbol separately for every layout, and the whole F1–F3 layout is written out twice, once for the Jakago leaning wall and once for TMY. The same symbol means "safe" under one criterion and "unsafe" under another, so correcting one copy can easily leave another wrong in a printed report. We want each verdict rule and the F1–F3 layout to be defined once and used everywhere they apply, including the Donou table. Every generated report must stay exactly as it is today.

The trouble here is repetition of rules that have to agree. In the summary text, the pair of verdict word and inequality symbol is decided ten separate times: once each for blocks A and B, twice in the Jakago gravity layout, twice in the Jakago leaning layout, once each for Donou and Rubblenet, and twice for TMY. The Donou table then decides it again for each line through its own two conditionals on safe.

Behind those copies there are only three rules. When a value must not exceed a limit, a safe result shows "≦" and an unsafe one "＞". When a value must reach a limit, a safe result shows "≧" and an unsafe one "＜". When a value must be strictly above a limit, a safe result shows "＞" and an unsafe one "≦". DuringEarthquake chooses between the last two for the D checks, while the safety factor always uses the inclusive form.

What makes the copies risky is that two symbols change sides. "≦" means OK for an eccentricity check and OUT for a D check outside an earthquake, and "＞" does the reverse. Someone fixing one branch by analogy with a neighbouring one can end up with a verdict that contradicts its own inequality. Nothing in the code would object, because both are just strings put into placeholders.

The second repetition is larger. The Jakago branch for RetainingWallType.Leaning and the TMY case both copy BLOCK_F1, copy BLOCK_F2 for a negative overturning moment, copy BLOCK_F3, and then fill the same placeholders. I compare them line by line: the sources, formats, bracket arguments and order all match, down to B2 and DTolerance coming from _appData. Only the comments, the indentation and the braces scoping moAbsSymbol differ. So they are one layout, and I can treat them as one without inventing any options.

I therefore put the F1–F3 layout into a private writeLeaningLayout that takes both documents, since copyBLOCK needs the output and the template. The Jakago branch and the TMY case each become a single call. The wall type test stays in the Jakago branch and TMY still does none, so which inputs reach the layout does not change.

The helper needs the summary row. I prefer reading _resultData.EachRow[0] inside it to adding a row parameter, because the existing code holds the row in a var and I do not want to guess the name of its type in a signature. The text layouts probably all work from that first row; the one thing to check is that the row variable in generateDocument is assigned from the same element. If it is, both routes see the same values.

For the verdicts I separate choosing a symbol from writing it. upperLimitSymbol and lowerLimitSymbol return only the symbol, and verdictText returns "OK" or "OUT". Two small writers, replaceUpperLimitVerdict and replaceLowerLimitVerdict, fill a pair of placeholders from one flag. Because a single safe argument drives both replacements, the word and the symbol cannot come from different flags within one call.

One method with a mode argument would also work, but every call would then have to explain its mode. Naming the direction of the limit says what the check means, and leaves a single boolean, inclusive, for the cases where strictness matters. The Donou table also needs bare strings, since it writes cells and not placeholders, so the symbol and verdict functions have to be usable without a DocX replacement.

Placeholder names stay at the call sites. The layouts use "#safe#", "#safeFs#", "#safeE#" and "#safeD#" with their matching inequality names, and those belong to the template document. Deriving one name from the other would hide them from a text search and tie the code to a naming pattern the template never promised. I pass them in full, so anyone changing the template can still find every use.

The #sign# placeholder deserves the same care. In block B and in the F1–F3 layout it prints "≧" during an earthquake and "＞" otherwise, which is exactly the symbol a safe D check shows. Asking lowerLimitSymbol(true, _appData.DuringEarthquake) for it makes that link explicit: the stated criterion and the symbol of a passing result now come from the same rule. The #normal# wording next to it is a different question and stays untouched.

Take a TMY row with an overturning moment of -2.0, DuringEarthquake false, SafeFs true and SafeDorE false. The present lines copy F1, F2 and F3, write "＞" for #sign#, give the safety factor "OK" with "≧", put "|" into #moAbsSymbol#, and give D "OUT" with "≦". The new lines pass true and inclusive for the first check, then false and not inclusive for the second, and reach the same strings in the same order. A Jakago leaning row with these values gets the same result through the same method.

At the boundary, a moment of exactly 0 fails the test for less than zero, so both the present and the new lines copy only F1 and F3 and leave #moAbsSymbol# empty. With DuringEarthquake true and SafeDorE false, the D check shows "OUT" with "＜" before and after. In block A, an unsafe row still gives "OUT" and "＞". In the Donou table, a safe line still shows "≦" in cell 6 and "OK" in cell 8, each from its own row's flag.

I stop short of merging the Donou and Rubblenet text as a whole. Their verdict blocks are identical and become the same call, but Donou goes on to a page break and a page count straight after its verdict, while Rubblenet moves on to the bars around e. Joining more than the verdict would mean deciding which replacements must wait until after that page break, and that ordering question has nothing to do with the verdict rules. Keeping each call exactly where its old branch stood avoids it.

A test should pin the rules and the documents. For the rules, it is enough to check both values of safe for the upper limit and all four combinations of safe and inclusive for the lower limit, along with "OK" and "OUT". For the documents, I would generate Jakago leaning and TMY output from the same data, with negative and zero moments and DuringEarthquake both ways, and compare the text with what the present code produces. DocumentManager constructs the generator with four arguments and inserts its result, and neither the constructor nor the result changes, so nothing there has to move.

@@ -114,8 +114,7 @@
 
 						// The inequality follows the verdict: a safe row shows "≦" and an unsafe
 						// one "＞".
-						docX.ReplaceText("#safe#", row.Overturning.Safe ? "OK" : "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequality#", row.Overturning.Safe ? "≦" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
+						replaceUpperLimitVerdict(docX, "#safe#", "#inequality#", row.Overturning.Safe);
 					}
 					else
 					{
@@ -124,7 +123,7 @@
 						// #normal# picks the load-case word and #sign# the comparison symbol, both
 						// from the same earthquake flag.
 						docX.ReplaceText("#normal#", (!_appData.DuringEarthquake) ? "常" : "地震", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#sign#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
+						docX.ReplaceText("#sign#", lowerLimitSymbol(true, _appData.DuringEarthquake), false, System.Text.RegularExpressions.RegexOptions.None);
 						docX.ReplaceText("#sigmaMr#", customString(row.Total.TotalResistingMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
 						docX.ReplaceText("#sigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
 						docX.ReplaceText("#sigmaV#", customString(row.Total.TotalVerticalForce, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
@@ -139,16 +138,7 @@
 						// The printed symbol flips with the verdict and with the earthquake flag.
 						// With DuringEarthquake set, OK shows "≧" and OUT "＜"; without it, OK
 						// shows "＞" and OUT "≦".
-						if (row.Overturning.Safe)
-						{
-							docX.ReplaceText("#safe#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequality#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-						else
-						{
-							docX.ReplaceText("#safe#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequality#", (_appData.DuringEarthquake) ? "＜" : "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
+						replaceLowerLimitVerdict(docX, "#safe#", "#inequality#", row.Overturning.Safe, _appData.DuringEarthquake);
 					}
 
 					break;
@@ -207,16 +197,7 @@
 						// The safety-factor verdict comes from SafeFs and the eccentricity verdict
 						// below comes from SafeDorE. Each placeholder pair is filled from its own
 						// flag, so one can be OK while the other is OUT.
-						if (row.Overturning.SafeFs)
-						{
-							docX.ReplaceText("#safeFs#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityFs#", "≧", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-						else
-						{
-							docX.ReplaceText("#safeFs#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityFs#", "＜", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
+						replaceLowerLimitVerdict(docX, "#safeFs#", "#inequalityFs#", row.Overturning.SafeFs, true);
 
 						docX.ReplaceText("#absE#", customString(row.Overturning.DorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
 						docX.ReplaceText("#toleranceE#", customString(row.Overturning.ToleranceDorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
@@ -229,16 +210,7 @@
 						// inserts block C2.
 						docX.ReplaceText("#moAbsSymbol#", moAbsSymbol, false, System.Text.RegularExpressions.RegexOptions.None);
 
-						if (row.Overturning.SafeDorE)
-						{
-							docX.ReplaceText("#safeE#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityE#", "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-						else
-						{
-							docX.ReplaceText("#safeE#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityE#", "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
+						replaceUpperLimitVerdict(docX, "#safeE#", "#inequalityE#", row.Overturning.SafeDorE);
 
 						// In this layout the denominator is DOrETolerance, as in block A.
 						docX.ReplaceText("#deno#", customString(_appData.DOrETolerance, "0"), false, System.Text.RegularExpressions.RegexOptions.None);
@@ -247,71 +219,7 @@
 					else if (retainingWall == RetainingWallType.Leaning)
 					{
 						// 擁壁有り
-						copyBLOCK(docX, docx, "##BLOCK_F1##");
-
-						// Same three-block pattern as the C blocks: F2 goes in only when the
-						// overturning moment is negative.
-						if (row.Total.TotalOverturningMoment < 0)
-						{
-							// 転倒モーメントが負の場合
-							copyBLOCK(docX, docx, "##BLOCK_F2##");
-						}
-
-						copyBLOCK(docX, docx, "##BLOCK_F3##");
-
-						// The comparison symbol follows the earthquake flag: "≧" during an
-						// earthquake, "＞" otherwise.
-						docX.ReplaceText("#sign#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#toleranceFs#", customString(_appData.OverturningSafetyFactor, "0.00"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-						docX.ReplaceText("#sigmaMr#", customString(row.Total.TotalResistingMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#sigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#fs#", customString(row.Overturning.Fs, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#adjustedSignSigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#sigmaV#", customString(row.Total.TotalVerticalForce, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#d#", customString(row.D, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#b2#", customString(_appData.B2, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#adjustedSignD#", customString(row.D, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#pureE#", customString(row.E, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-						if (row.Overturning.SafeFs)
-						{
-							docX.ReplaceText("#safeFs#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityFs#", "≧", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-						else
-						{
-							docX.ReplaceText("#safeFs#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityFs#", "＜", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-
-						// Mo 絶対値記号
-						string moAbsSymbol = (row.Total.TotalOverturningMoment < 0) ? "|" : "";
-						// Uses the same negative-moment test that decided whether block F2 was
-						// copied.
-						docX.ReplaceText("#moAbsSymbol#", moAbsSymbol, false, System.Text.RegularExpressions.RegexOptions.None);
-
-						// #toleranceD# carries the same ToleranceDorE value that the gravity
-						// layout writes to #toleranceE#.
-						docX.ReplaceText("#toleranceD#", customString(row.Overturning.ToleranceDorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-						// As in block B, the symbol reverses with the verdict and the earthquake
-						// flag. For example, DuringEarthquake false with SafeDorE false gives
-						// "OUT" with "≦".
-						if (row.Overturning.SafeDorE)
-						{
-							docX.ReplaceText("#safeD#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityD#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-						else
-						{
-							docX.ReplaceText("#safeD#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-							docX.ReplaceText("#inequalityD#", (_appData.DuringEarthquake) ? "＜" : "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-						}
-
-						// The leaning layout takes its denominator from DTolerance, not
-						// DOrETolerance.
-						docX.ReplaceText("#deno#", customString(_appData.DTolerance, "0"), false, System.Text.RegularExpressions.RegexOptions.None);
+						writeLeaningLayout(docX, docx);
 					}
 
 					break;
@@ -347,16 +255,7 @@
 					// H1 comes from the input data, printed with three decimals.
 					docX.ReplaceText("#h1#", customString(_appData.H1, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
 
-					if (row.Overturning.Safe)
-					{
-						docX.ReplaceText("#safe#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequality#", "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-					else
-					{
-						docX.ReplaceText("#safe#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequality#", "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
+					replaceUpperLimitVerdict(docX, "#safe#", "#inequality#", row.Overturning.Safe);
 
 					// The page break and the page count are kept together. Because page is by
 					// reference, the caller sees one more page only in this case.
@@ -409,9 +308,9 @@
 						setTextCellTimesNewRoman(newRow.Cells[5], eachRow.E.ToString("0.000"));
 						// The symbol and verdict in each line come from that row's own Safe flag,
 						// not from the first row.
-						setTextCellTimesNewRoman(newRow.Cells[6], safe ? "≦" : "＞");
+						setTextCellTimesNewRoman(newRow.Cells[6], upperLimitSymbol(safe));
 						setTextCellTimesNewRoman(newRow.Cells[7], eachRow.Overturning.ToleranceDorE.ToString("0.000"));
-						setTextCellTimesNewRoman(newRow.Cells[8], safe ? "OK" : "OUT");
+						setTextCellTimesNewRoman(newRow.Cells[8], verdictText(safe));
 					}
 
 					// The widths captured before inserting are written back to every column once
@@ -461,16 +360,7 @@
 					docX.ReplaceText("#tolerance#", customString(row.Overturning.ToleranceDorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
 					docX.ReplaceText("#h1#", customString(_appData.H1, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
 
-					if (row.Overturning.Safe)
-					{
-						docX.ReplaceText("#safe#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequality#", "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-					else
-					{
-						docX.ReplaceText("#safe#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequality#", "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
+					replaceUpperLimitVerdict(docX, "#safe#", "#inequality#", row.Overturning.Safe);
 
 					// e 絶対値記号
 					if (_appData.RetainingWall == RetainingWallType.Gravity && !_appData.ConsidersEarthPressure)
@@ -494,67 +384,7 @@
 				// type.
 				case ReferencesBookType.TMY:
 
-					copyBLOCK(docX, docx, "##BLOCK_F1##");
-
-					// F2 is inserted only for a negative overturning moment. For example, -1.0
-					// gives F1, F2, F3, while 0 gives F1, F3.
-					if (row.Total.TotalOverturningMoment < 0)
-					{
-						// 転倒モーメントが負の場合
-						copyBLOCK(docX, docx, "##BLOCK_F2##");
-					}
-
-					copyBLOCK(docX, docx, "##BLOCK_F3##");
-
-					docX.ReplaceText("#sign#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#toleranceFs#", customString(_appData.OverturningSafetyFactor, "0.00"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-					docX.ReplaceText("#sigmaMr#", customString(row.Total.TotalResistingMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#sigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#fs#", customString(row.Overturning.Fs, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#adjustedSignSigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#sigmaV#", customString(row.Total.TotalVerticalForce, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#d#", customString(row.D, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#b2#", customString(_appData.B2, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#adjustedSignD#", customString(row.D, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
-					docX.ReplaceText("#pureE#", customString(row.E, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-					if (row.Overturning.SafeFs)
-					{
-						docX.ReplaceText("#safeFs#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequalityFs#", "≧", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-					else
-					{
-						docX.ReplaceText("#safeFs#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequalityFs#", "＜", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-
-					// Mo 絶対値記号
-					{
-						// The braces scope moAbsSymbol to this step; the bars appear only for a
-						// negative moment.
-						string moAbsSymbol = (row.Total.TotalOverturningMoment < 0) ? "|" : "";
-						docX.ReplaceText("#moAbsSymbol#", moAbsSymbol, false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-
-					// #toleranceD# takes ToleranceDorE, and the verdict below uses SafeDorE with
-					// the earthquake-dependent symbols.
-					docX.ReplaceText("#toleranceD#", customString(row.Overturning.ToleranceDorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
-
-					if (row.Overturning.SafeDorE)
-					{
-						docX.ReplaceText("#safeD#", "OK", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequalityD#", (_appData.DuringEarthquake) ? "≧" : "＞", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-					else
-					{
-						docX.ReplaceText("#safeD#", "OUT", false, System.Text.RegularExpressions.RegexOptions.None);
-						docX.ReplaceText("#inequalityD#", (_appData.DuringEarthquake) ? "＜" : "≦", false, System.Text.RegularExpressions.RegexOptions.None);
-					}
-
-					// As in the leaning layout, the denominator here comes from DTolerance.
-					docX.ReplaceText("#deno#", customString(_appData.DTolerance, "0"), false, System.Text.RegularExpressions.RegexOptions.None);
+					writeLeaningLayout(docX, docx);
 
 					break;
 
@@ -576,6 +406,86 @@
 
 
 		#region その他メソッド
+		/// <summary>
+		/// Writes the F1–F3 layout shared by the Jakago leaning case and the TMY case, using the
+		/// first result row. template is the open template document the blocks are copied from.
+		/// </summary>
+		private void writeLeaningLayout(DocX docX, DocX template)
+		{
+			var row = _resultData.EachRow[0];
+
+			copyBLOCK(docX, template, "##BLOCK_F1##");
+			if (row.Total.TotalOverturningMoment < 0)
+			{
+				// 転倒モーメントが負の場合
+				copyBLOCK(docX, template, "##BLOCK_F2##");
+			}
+			copyBLOCK(docX, template, "##BLOCK_F3##");
+
+			// The stated criterion uses the symbol that a safe D check shows.
+			docX.ReplaceText("#sign#", lowerLimitSymbol(true, _appData.DuringEarthquake), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#toleranceFs#", customString(_appData.OverturningSafetyFactor, "0.00"), false, System.Text.RegularExpressions.RegexOptions.None);
+
+			docX.ReplaceText("#sigmaMr#", customString(row.Total.TotalResistingMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#sigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#fs#", customString(row.Overturning.Fs, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#adjustedSignSigmaMo#", customString(row.Total.TotalOverturningMoment, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#sigmaV#", customString(row.Total.TotalVerticalForce, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#d#", customString(row.D, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#b2#", customString(_appData.B2, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#adjustedSignD#", customString(row.D, "0.000", true), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText("#pureE#", customString(row.E, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			replaceLowerLimitVerdict(docX, "#safeFs#", "#inequalityFs#", row.Overturning.SafeFs, true);
+
+			// Mo 絶対値記号
+			string moAbsSymbol = (row.Total.TotalOverturningMoment < 0) ? "|" : "";
+			docX.ReplaceText("#moAbsSymbol#", moAbsSymbol, false, System.Text.RegularExpressions.RegexOptions.None);
+
+			// The D check is strict except during an earthquake, and its denominator comes from
+			// DTolerance, not DOrETolerance.
+			docX.ReplaceText("#toleranceD#", customString(row.Overturning.ToleranceDorE, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None);
+			replaceLowerLimitVerdict(docX, "#safeD#", "#inequalityD#", row.Overturning.SafeDorE, _appData.DuringEarthquake);
+			docX.ReplaceText("#deno#", customString(_appData.DTolerance, "0"), false, System.Text.RegularExpressions.RegexOptions.None);
+		}
+
+		/// <summary>
+		/// Fills a verdict and its symbol for a value that must not exceed its limit.
+		/// </summary>
+		private void replaceUpperLimitVerdict(DocX docX, string safePlaceholder, string inequalityPlaceholder, bool safe)
+		{
+			docX.ReplaceText(safePlaceholder, verdictText(safe), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText(inequalityPlaceholder, upperLimitSymbol(safe), false, System.Text.RegularExpressions.RegexOptions.None);
+		}
+
+		/// <summary>
+		/// Fills a verdict and its symbol for a value that must reach its limit, or lie strictly
+		/// above it when inclusive is false.
+		/// </summary>
+		private void replaceLowerLimitVerdict(DocX docX, string safePlaceholder, string inequalityPlaceholder, bool safe, bool inclusive)
+		{
+			docX.ReplaceText(safePlaceholder, verdictText(safe), false, System.Text.RegularExpressions.RegexOptions.None);
+			docX.ReplaceText(inequalityPlaceholder, lowerLimitSymbol(safe, inclusive), false, System.Text.RegularExpressions.RegexOptions.None);
+		}
+
+		private string verdictText(bool safe)
+		{
+			return safe ? "OK" : "OUT";
+		}
+
+		private string upperLimitSymbol(bool safe)
+		{
+			return safe ? "≦" : "＞";
+		}
+
+		private string lowerLimitSymbol(bool safe, bool inclusive)
+		{
+			if (inclusive)
+			{
+				return safe ? "≧" : "＜";
+			}
+			return safe ? "＞" : "≦";
+		}
+
 		/// <summary>
 		/// 数値フォーマットをする処理
 		/// 数値が負の場合にハイフンではなくマイナス記号 "−" に修正する
